Today the procedure appends a fixed footer of 31 entries (34 when LargoImpLetras is positive) to the caller's pal, val and id arrays, but only if the caller sized them exactly right beforehand. If an array is even one slot short, the run stops partway with an IndexOutOfRangeException. The arrays are left with half a footer and the caller's ult is never updated.

Callers should not have to know the entry count. An array that is too short should be enlarged, keeping its existing contents, and handed back through the same ref argument. Arrays that are already long enough must behave exactly as they do now.

The procedure appends a fixed series of footer entries to three parallel arrays. Each entry follows the same pattern: raise AV34ult by one, then write the key into AV26pal, the text into AV35val and the tag into AV18id at index AV34ult-1. The count is fixed: 24 entries up to and including FIRMA, three IMPLETRAS lines only when AV22LargoImpLetras is positive, and seven entries from CODBAR001 to TRANSFER. That is 31 or 34 slots. The execute summary states this as a precondition: each array needs at least ult plus that many elements, otherwise a write past the end throws.

The weakness is what happens when the precondition fails. Nothing checks the sizes up front, so the failure shows up mid-series. Take ult 5, LargoImpLetras 40 and arrays of length 30. The 24 fixed entries land at indexes 5 to 28 and IMPLETRAS1 at 29. The pal write for IMPLETRAS2 at index 30 then throws. execute never reaches the copy-back lines, so the caller's ult stays 5 even though 25 new entries now sit in its arrays. That is the worst mix: an exception plus arrays that no longer match the count the caller holds.

The caller cannot easily avoid this either. It has to know the number 31 or 34, and that number is an internal detail of this procedure's layout. Anyone who adds a footer key later must also fix every caller's allocation. The procedure already knows how many slots it needs, so it should make room itself.

The arrays already travel as ref parameters, and execute copies AV26pal, AV35val and AV18id back into aP28_pal, aP29_val and aP30_id after the run. So the procedure can replace a too-short array with a longer one and the caller receives the new object through the same argument. executeUdp simply forwards its refs to execute, so it gets the same effect without changes. Array.Resize from System does exactly this, keeping existing elements, and System is already imported.

I want to grow once, at the start of executePrivate, before any entry is written. The alternative the pattern suggests is growing inside each append. That would mean touching all 32 increment sites, or rewriting the whole body around a helper. Growing once also gives one guarantee: the series is either written in full or, if growth itself fails, not written at all. A small SlotsNeeded method returns 34 when AV22LargoImpLetras is positive and 31 otherwise. It reads the same condition that guards the IMPLETRAS loop, so the count follows the layout. GrowArrays computes AV34ult plus that number as an int and passes each field through GrowArray. GrowArray resizes only when the array's Length is smaller than the need.

Arrays that are already long enough must stay the same objects. That keeps today's behaviour for every correct caller: the writes land directly in the caller's arrays, as the comment in execute says. Take ult 5, LargoImpLetras 0 and arrays of length 40. The need is 36, nothing is resized, and the caller gets back the same three arrays with ult 36, exactly as now. In the earlier failing example the need is 5 plus 34, so 39. All three arrays become length-39 copies with indexes 0 to 29 preserved, the full series is written, and the caller receives the new arrays and ult 39. That matches the example already in the execute summary.

Each array is grown independently. If the caller passes pal longer than val, only val is replaced. That is fine because every write uses the same index in all three, and each array ends up at least as long as the highest index written.

One case deserves care: ult already larger than an array's length. Today that throws on the first write. After growth, indexes between the old length and ult-1 hold null, because Array.Resize fills new string slots with null. Those slots belong to the caller's own range before ult, which it claimed to have filled, so I leave them as they are rather than inventing values. A negative ult lowers the need but may still cause a resize, and the first write at a negative index throws as before. A null array still fails with NullReferenceException, now in GrowArray when it reads Length. The only difference is that no earlier array gets a partial write first, which is a mild improvement.

Growth has one visible consequence that the comments must state: when an array is replaced, the caller's old object no longer receives the writes. Another variable still pointing at the old array sees the previous contents, and only the ref argument carries the result. The comment in execute says every write lands in the caller's own arrays, so I extend it with this exception. The execute summary loses its precondition sentence and instead describes how many slots a pass takes and what happens when they are missing. The file header gains a sentence about enlargement. The field doc on the parallel arrays notes that the objects may be replaced before the first write.

executeSubmit needs its own note. Growth runs inside executePrivate on the queued instance, so a short array is replaced in that instance's fields. The caller never receives the replacement, because executeSubmit hands back values right after queuing and does not wait. Before, such a run threw on the pool thread and left partial writes in the caller's arrays. Now the background run completes into copies the caller cannot see. For arrays that are long enough, nothing changes on that path either. I only correct its comment rather than change what executeSubmit returns, since its out assignments are a separate matter.

The existing call in the tests passes its arrays through ref and must keep compiling and receiving what it gets today. No signature changes and no key, value, tag or order changes, so it does, provided its arrays are large enough now, which they must be for it to pass.

A test should pin down four things. First, short arrays: length ult plus 10 with LargoImpLetras positive come back with length ult plus 34 and the earlier entries intact. Second, the last entry is TRANSFER at index ult plus 33 and the returned ult is ult plus 34. Third, arrays already long enough come back as the same object references. Fourth, with LargoImpLetras 0 the growth stops at ult plus 31. A mismatched-length case, such as only id being short, is worth one check too.

@@ -2,8 +2,9 @@
  * Appends a fixed series of labelled amounts and texts to three parallel arrays. pal receives the
  * key, val the text and id the letter "I" or "D". ult is the count of filled slots. Each entry
  * raises it by one and writes at index ult-1, so entries the caller placed before that index are
- * kept. Amounts are formatted with a fixed mask and tagged "D", while labels and texts are tagged
- * "I". When Continua is "S", nearly every value is blank but every key is still written, so the
+ * kept. An array too short for the whole series is enlarged before the first write, keeping its
+ * contents. Amounts are formatted with a fixed mask and tagged "D", while labels and texts are
+ * tagged "I". When Continua is "S", nearly every value is blank but every key is still written, so the
  * layout of slots does not change.
  */
 using System;
@@ -46,9 +47,11 @@
 
       /// <summary>
       /// Copies every argument into a field, appends the entries and copies the arrays, ult and
-      /// TextoFirma back. Precondition: each array needs at least ult + 34 elements, or ult + 31
-      /// when LargoImpLetras is 0 or less, or a write past the end throws IndexOutOfRangeException.
-      /// Example: ult 5 in with LargoImpLetras 40 gives ult 39 out.
+      /// TextoFirma back. One pass takes 34 slots, or 31 when LargoImpLetras is 0 or less. An array
+      /// with fewer than ult plus that many elements is replaced by a longer copy that keeps its
+      /// contents, and that copy is what comes back through the ref argument.
+      /// Example: ult 5 in with LargoImpLetras 40 gives ult 39 out, and arrays of length 30 come
+      /// back with length 39.
       /// </summary>
       public void execute( decimal aP0_HaberesGra ,
                            decimal aP1_HaberesGraIrpf ,
@@ -114,7 +117,8 @@
          this.AV42CuentaStr = aP26_CuentaStr;
          this.AV43Transferencia = aP27_Transferencia;
          // Arrays are reference types, so the fields point at the caller's own array objects and
-         // every write below lands in them directly.
+         // every write below lands in them directly, unless an array is too short; then it is
+         // replaced by a longer copy, which the copy-back below hands to the caller.
          this.AV26pal = aP28_pal;
          this.AV35val = aP29_val;
          this.AV18id = aP30_id;
@@ -236,7 +240,9 @@
          objpcardatpie.AV42CuentaStr = aP26_CuentaStr;
          objpcardatpie.AV43Transferencia = aP27_Transferencia;
          // The queued instance holds the same array objects as the caller, so its writes reach the
-         // caller's arrays whenever the work item runs.
+         // caller's arrays whenever the work item runs. An array too short for the series is
+         // enlarged inside the queued instance, so those writes go to a copy the caller never
+         // receives.
          objpcardatpie.AV26pal = aP28_pal;
          objpcardatpie.AV35val = aP29_val;
          objpcardatpie.AV18id = aP30_id;
@@ -270,6 +276,9 @@
 
       private void executePrivate( )
       {
+         // Make room for the whole series before anything is written, so a short array cannot
+         // leave the footer half appended.
+         GrowArrays( );
          // Every entry follows this pattern: raise ult, then write pal, val and id at ult-1, which
          // keeps the three arrays aligned at the same index. Example: ult 0 puts the first key at
          // index 0 and leaves ult at 1.
@@ -679,6 +688,42 @@
          cleanup();
       }
 
+      /// <summary>
+      /// Number of slots one pass appends: 31 fixed entries, plus IMPLETRAS1 to IMPLETRAS3 when
+      /// LargoImpLetras is positive.
+      /// </summary>
+      private short SlotsNeeded( )
+      {
+         if ( AV22LargoImpLetras > 0 )
+         {
+            return 34 ;
+         }
+         return 31 ;
+      }
+
+      /// <summary>
+      /// Enlarges pal, val and id so each holds at least ult plus the slots of one pass. An array
+      /// that is long enough stays the same object; a shorter one is replaced by a copy that keeps
+      /// its contents.
+      /// </summary>
+      private void GrowArrays( )
+      {
+         int need = AV34ult + SlotsNeeded( );
+         AV26pal = GrowArray( AV26pal, need);
+         AV35val = GrowArray( AV35val, need);
+         AV18id = GrowArray( AV18id, need);
+      }
+
+      private static string[] GrowArray( string[] arr ,
+                                         int need )
+      {
+         if ( arr.Length < need )
+         {
+            Array.Resize( ref arr, need);
+         }
+         return arr ;
+      }
+
       public override void cleanup( )
       {
          CloseOpenCursors();
@@ -743,7 +788,7 @@
       private string AV43Transferencia ;
       /// <summary>
       /// Parallel arrays indexed together: the key, its text and its "I" or "D" tag always share
-      /// one index.
+      /// one index. Each may be replaced by a longer copy before the first write.
       /// </summary>
       private string[] AV26pal ;
       private string[] AV35val ;
